The resource script built from an assembly's resources class covers bitmaps, icons and strings only. Audio resources added through the resource designer come through as UnmanagedMemoryStream properties, and they are skipped without any notice. The generated script has no entry for them and no file is written for them, so any dialog code that plays those sounds loses them on conversion. The script should get a WAVE section with one entry per such property. Each sound should be written as a .wav file next to the images, and its identifier should be added to the collected IDs.

Serialize finds the resources class through GetPropertiesResource. It then asks three builders for sections: GetBitmapsString, GetIconsString and GetStringTableString. It appends each section whose builder returns true. Each builder walks the static properties of the resources class and keeps those whose PropertyType is exactly one type: Bitmap, Icon or String. Any other property type falls through all three loops and is never looked at again.

The resource designer exposes a .wav file as a static property of type System.IO.UnmanagedMemoryStream. Other file types come through as byte arrays. A form project that plays a sound from its resources therefore loses it. No line reaches the script, no file reaches the output directory, and no identifier reaches resIDs. Nothing in the output hints that anything was left behind. Resource scripts support this case directly: a line of the form NAME WAVE "file.wav" is the usual way to embed a sound for the Win32 side to load.

I want a fourth builder that handles those streams the same way the icon builder handles icons. It writes the same banner with WAVE as the section name and one line per non-null property. The identifier is the upper-cased property name with a prefix, padded to 25 columns like the others. Then comes the keyword padded to 24 characters, so it lines up with BITMAP and ICON, and then the quoted file name. The file is the property name plus .wav, in the given directory. Serialize calls the builder right after the icon section and before the string table, using the same tmp/flag pattern.

For the prefix I pick IDR_. IDB_ and IDI_ are taken by the other two file-backed sections, and IDS_ is the string table. IDR_ is the conventional generic prefix for resources that are neither, so a WAVE identifier cannot collide with the other three sections' names, whatever the property is called. Identifiers that differ only by the case of the property name can still collide, as they already can in every section. Fixing that is a separate concern, and I leave it alone.

Here is an example. Take a resources class with a Bitmap property logo and an UnmanagedMemoryStream property chime. Today the output has the Bitmap banner and the line IDB_LOGO padded to 25, then BITMAP padded to 24, then "logo.bmp". chime contributes nothing. With the new builder, a WAVE banner follows the bitmap section (or the icon section when one exists), and after it comes the line for chime. IDR_CHIME is 9 characters, and the padding loop appends one space and then more until the length is 25, so 16 spaces follow. The keyword therefore starts at column 26. Then comes WAVE followed by 20 spaces, then "chime.wav" in quotes and CRLF. The section ends with the same blank pair the icon section ends with. resIDs also gains IDR_CHIME, and chime.wav appears in the directory.

The second example is an assembly with no audio, which is nearly every one today. The new builder finds no UnmanagedMemoryStream property, so its flag stays false and it returns false with an empty buf. Serialize appends nothing, and the output and resIDs are byte for byte what they are today. This matters because FoToRe only checks the boolean and then uses the string. The return value of Serialize is not touched: it is still false only for a missing assembly or resources class.

Writing the file is the only part that needs new machinery. Icons save themselves into the CSFileStream's Stream, and bitmaps save to a path. A stream has no Save, so its bytes have to be copied. I add a small private helper that moves the source back to position 0 when it can seek and then copies in a fixed buffer loop until Read returns 0. I avoid Stream.CopyTo because the rest of the file leans on nothing newer than the Linq call in GetResourceName. A plain Read/Write loop works on any framework this code is likely built for, and it is only a few lines. The position reset is cheap insurance. ResourceManager probably hands out a fresh stream on each get, so the position is normally already 0. If a resources class is hand-written and hands back a shared stream, reading from wherever it was left would silently truncate the file.

The output file is opened with CSFileStream and FileMode.Create, as in the icon builder, so an existing chime.wav is replaced. That matches the replace-on-write behaviour of both existing sections. Unlike the icon builder I put the copy in a try/finally that closes both the file stream and the source stream. A stream property hands over something that owns a handle to the resource memory, so it is right to close it when done. A failed read part way through should also not leave the output file open for the rest of the run. Closing the source is harmless unless the stream is shared, and each get is expected to produce its own.

The bytes are copied unchanged. The builder does not check that the stream really is RIFF/WAVE data, and it does not convert anything. The designer only types .wav files as UnmanagedMemoryStream, so the extension is right in practice. A converter has no business second-guessing the audio format. I say this in a comment beside the copy, so nobody assumes validation happens there.

I considered routing this through CollectTypes, since it already gathers non-null values of a given property type. It discards the property names, though, and the names are exactly what the identifier and file name are built from. None of the existing builders use it either, so following the bitmap/icon structure keeps the four builders reading alike.

I also considered folding byte[] properties in as RCDATA at the same time. Those can be anything: fonts, text files, arbitrary blobs. Deciding names and extensions for them is a different question, so I keep this to the one resource kind that has a clear script keyword and a clear file extension.

Some comments become false with this change and need updating. The header comment says the class builds Bitmap, Icon and String Table sections and writes each image to a file. It should now name WAVE and say images or sounds. The summary on Serialize says an assembly with no bitmaps, icons or strings returns true with buf empty, and sounds belong in that list now. The new builder gets its own summary giving the chime example, in the same style as the icon one. Nothing else in the file changes. GetResourceName still only matches images, and the control writers that use it, such as the picture box writer, see no difference.

A test should pin down several things. For a resources class with one UnmanagedMemoryStream property, Serialize returns true. buf contains the WAVE banner and exactly the padded IDR_ line shown above. resIDs contains the IDR_ name, and the written .wav file's bytes equal the stream's bytes. A second get of the same property, copied after the first, should still give a full file, which exercises the position reset. A null-valued stream property gives no section. For a class with bitmaps, icons and strings but no audio, the output must be identical to today's, section order included.

@@ -1,6 +1,6 @@
 /*
- * Builds the Bitmap, Icon and String Table sections of a resource script from the static
- * properties of an assembly's resources class, and writes each image to a file in the given
+ * Builds the Bitmap, Icon, WAVE and String Table sections of a resource script from the static
+ * properties of an assembly's resources class, and writes each image or sound to a file in the given
  * directory as it goes. Serialize first finds that class with GetPropertiesResource, then appends
  * each section whose builder found at least one non-null value. Every identifier written is also
  * added to resIDs. GetResourceName is the reverse lookup used by control writers: it maps an image
@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Returns false only when the assembly or its resources class is missing. An assembly with
-		/// no bitmaps, icons or strings still returns true, with buf empty.
+		/// no bitmaps, icons, sounds or strings still returns true, with buf empty.
 		/// </summary>
 		public static bool Serialize(Assembly asm, CSResID resIDs, string directory, out string buf)
 		{
@@ -47,6 +47,11 @@
 			
 			//Icon
 			if (GetIconsString(resType, resIDs, directory, out tmp)) {
+				buf += (tmp);
+			}
+			
+			//Wave
+			if (GetWavesString(resType, resIDs, directory, out tmp)) {
 				buf += (tmp);
 			}
 			
@@ -135,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Copies src from its start to dst. A resources class normally hands out a fresh stream
+		/// at each get, but the position is reset anyway in case one is shared.
+		/// </summary>
+		private static void CopyStream(Stream src, Stream dst)
+		{
+			if (src.CanSeek) {
+				src.Position = 0;
+			}
+			byte[] buffer = new byte[4096];
+			int n;
+			while ((n = src.Read(buffer, 0, buffer.Length)) > 0) {
+				dst.Write(buffer, 0, n);
+			}
+		}
+
+		/// <summary>
 		/// Writes one BITMAP line per non-null Bitmap property and saves each image to a file. The
 		/// section banner is written before the first entry, so with no such property there is no
 		/// banner and the method returns false.
@@ -245,6 +266,64 @@
 		}
 		
 		/// <summary>
+		/// Follows the icon pattern for audio, which the resources class exposes as
+		/// UnmanagedMemoryStream properties. A property named chime gives IDR_CHIME, a WAVE line
+		/// and the file chime.wav.
+		/// </summary>
+		private static bool GetWavesString(Type resType, CSResID resIDs, string directory, out string buf)
+		{
+			buf = "";
+			if (resType == null) {
+				return false;
+			}
+			
+			bool flag = false;
+			PropertyInfo[] pis = resType.GetProperties(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static);
+			foreach (PropertyInfo pi in pis) {
+				if (pi.PropertyType == typeof(System.IO.UnmanagedMemoryStream)) {
+					object val = pi.GetValue(null, null);
+					if (val != null) {
+						UnmanagedMemoryStream wave = (UnmanagedMemoryStream)val;
+						if (!flag) {
+							buf += ("/////////////////////////////////////////////////////////////////////////////\r\n//\r\n// NAME\r\n//\r\n\r\n".Replace("NAME","WAVE"));
+							flag = true;
+						}
+						
+						string name = pi.Name;
+						string file = name + ".wav";
+						string resName = "IDR_"+name.ToUpper();
+						resIDs.Add(resName);
+						
+						for (resName+=" ";resName.Length<25;resName+=" ");
+						buf += resName;
+						buf += "WAVE                    ";
+						buf += "\"" + file + "\"" + "\r\n";
+						
+						string filepath = Path.Combine(directory, file);
+						
+						// The stream's bytes are copied as they are; the audio format is neither
+						// checked nor converted. An existing file is replaced, and both streams
+						// are closed even if the copy fails.
+						CSFileStream fs = new CSFileStream(filepath, FileMode.Create);
+						try {
+							CopyStream(wave, fs.Stream);
+						}
+						finally {
+							fs.Close();
+							wave.Close();
+						}
+					}
+				}
+			}
+			
+			if (flag) {
+				buf += ("\r\n\r\n");
+			}
+
+			return flag;
+		}
+		
+		/// <summary>
 		/// Writes a STRINGTABLE block with one indented IDS_ line per non-null string property.
 		/// BEGIN is written with the banner at the first entry, and END is added only if an entry
 		/// was written, so the block is always balanced.
